The third event's information panel repeats itself when it refreshes. The start and end of the period are converted to local time and turned into text by two separate copies of the same long format, so a wording change can easily reach one and miss the other. The visibility of the rewards button is spread over three checks that each set it, which hides a simple rule. Please tidy this so the date wording exists once and the button rule reads as one statement. What players see, both the text and the button, must stay exactly the same.

The refresh override in this panel does two jobs after the base work: it writes the event period in local time, and it decides whether the rewards button is shown. Both jobs are correct today, but each is written out more often than it needs to be. The awkwardness is confined to this one method, so I can deal with it without touching anything another class would see.

The period text is the first repetition. The method shifts utcStartedAt and utcEndedAt by localDiffTimeSpan into two locals, then passes five parts of each through the same format string. The pattern, with its unpadded month and day and its two-digit hour, minute and second, stands twice in full. The two local names do not even match in form, localStartedAt beside localEndAt, which shows how such copies drift. If someone drops the seconds from one line and forgets the other, the panel shows a mismatched pair and nothing complains.

The button is the second repetition. If costumeRequirement1 is active, the button is set to isAvailable. If costumeRequirement2 is active, it is set to isAvailable again. If neither is active, it is set to false. A reader has to work through all three blocks to see that they describe a single condition: inside the period, and at least one marker active.

For the text I want one small private static method that takes a UTC value and the offset, adds them, and returns the formatted string. It needs no state from the panel, so static is honest about what it depends on. The null check on periodText stays where it is, and the shift now happens only when there is a label to write to. Adding a TimeSpan to these dates has no side effect, so doing it later or not at all makes no difference to anyone.

The tempting shortcut is to call ToLocalTime on each bound and drop the offset altogether. I reject it because it can change the output. The present code uses the offset in force now, not the one in force on the period's dates. On a device in a zone that is at UTC-5 in January and UTC-4 in May, a refresh in January shows the start as 5月16日19時00分00秒, whereas converting the bound itself would show 20時. Whether the current choice is ideal is a separate question, so the offset stays a parameter, still taken from a single clock read and shared by both bounds.

A concrete case for the ordinary path: at UTC+9 the start bound, midnight UTC on 17 May, becomes 09:00 on the same day. The present lines give 5月17日09時00分00秒. The shared method adds the same 9 hours and uses the same pattern with the parts in the same order, so it gives the same string. The end bound goes through the identical steps, and the EventPeriod pattern still receives start first and end second.

For the button I compute one value, isAvailable combined with either marker being active, and call SetActive once. Take isAvailable true with only the second marker active: today the first block is skipped, the second sets true and the third is skipped, so the button shows; the single expression also gives true. Take isAvailable true with neither marker active: today only the last block runs and sets false; the expression gives false too. With isAvailable false, every combination hides the button both before and after.

I read both markers into locals before combining them instead of putting the two activeSelf reads straight into the condition. Written inline, the operators would short-circuit and sometimes skip a marker, so an unassigned one could go unnoticed outside the period. Today both are always read, and I want to keep that. One narrow difference remains: if the second marker were unassigned while the first is active, the button is currently set before the exception, and afterwards the exception comes first. That is a broken layout either way, and the exception itself still surfaces.

I considered pushing the date formatting or the button rule up into the base class, but the other panels probably have no use for a rewards button or for this fixed period, and widening a shared base for one caller would be the wrong trade. The comments have to follow the code: the remarks about the current offset and about padding belong beside the shared method, and the comment above the button should state the rule once. The section comments carry method counts, so the total goes from 13 to 14 and the private group from 2 to 3.

A test should pin behaviour, not structure. For the text, a fixed offset of 9 hours should give the start string above, and a negative offset such as 5 hours should roll the day back to 16 May, which catches anyone formatting the unshifted value. For the button, the eight combinations of period, first marker and second marker are worth covering, with exactly three of them showing it. The clock is read directly inside the method, so such a test probably needs some control over time that I do not intend to introduce here.

@@ -288,9 +288,9 @@
 
     #endregion Fields
 
-    #region Methods (13)
-
-    // Private Methods (2) 
+    #region Methods (14)
+
+    // Private Methods (3) 
 
     private void button_Follow_Click()
     {
@@ -301,6 +301,20 @@
     private void button_Retweet_Click()
     {
       Application.OpenURL(I18N.Urls.ThirdEventRetweetUrl);
+    }
+
+    /// <summary>
+    /// Shifts a UTC value by the given offset and returns it as local wall-clock text.
+    /// </summary>
+    private static string formatLocalDateTime(DateTime utcDateTime, TimeSpan localDiffTimeSpan)
+    {
+      // The caller passes the offset in force now, not the one in force on the date itself, so
+      // this is deliberately not utcDateTime.ToLocalTime().
+      var local = utcDateTime + localDiffTimeSpan;
+
+      // The month and day are not padded while the time parts have two digits, so midnight UTC on
+      // 17 May reads 5月17日09時00分00秒 at UTC+9.
+      return string.Format("{0}月{1}日{2:00}時{3:00}分{4:00}秒", local.Month, local.Day, local.Hour, local.Minute, local.Second);
     }
 
     // Protected Methods (8) 
@@ -379,20 +393,12 @@
       // hours, and a start at midnight UTC shows as 09時00分00秒.
       var localDiffTimeSpan = utcNow.ToLocalTime() - utcNow;
 
-      // Adding the current offset turns the UTC values into local wall-clock times, so at UTC+9
-      // the start becomes 17 May 09:00. The offset is the one in force now, not the one in force
-      // on the period's dates.
-      var localStartedAt = utcStartedAt + localDiffTimeSpan;
-      var localEndAt = utcEndedAt + localDiffTimeSpan;
-
       // periodText comes from the base class and may be absent on some layouts, so the text is
       // only written when it exists.
       if (periodText != null)
       {
-        // The month and day are not padded while the time parts have two digits, so at UTC+9 the
-        // start reads 5月17日09時00分00秒.
-        var startedAtText = string.Format("{0}月{1}日{2:00}時{3:00}分{4:00}秒", localStartedAt.Month, localStartedAt.Day, localStartedAt.Hour, localStartedAt.Minute, localStartedAt.Second);
-        var endedAtText = string.Format("{0}月{1}日{2:00}時{3:00}分{4:00}秒", localEndAt.Month, localEndAt.Day, localEndAt.Hour, localEndAt.Minute, localEndAt.Second);
+        var startedAtText = formatLocalDateTime(utcStartedAt, localDiffTimeSpan);
+        var endedAtText = formatLocalDateTime(utcEndedAt, localDiffTimeSpan);
         // The localized EventPeriod pattern places the start and end strings.
         periodText.text = SR.Format(I18N.EventPeriod, startedAtText, endedAtText);
       }
@@ -401,23 +407,12 @@
       // only the displayed text, never whether rewards are offered.
       var isAvailable = (utcStartedAt <= utcNow && utcNow <= utcEndedAt);
 
-      // The rewards button follows the period only when at least one costume requirement marker is
-      // active; if both are active, both checks set the same value.
-      if (costumeRequirement1.activeSelf)
-      {
-        receiveRewardsButton.gameObject.SetActive(isAvailable);
-      }
-
-      if (costumeRequirement2.activeSelf)
-      {
-        receiveRewardsButton.gameObject.SetActive(isAvailable);
-      }
-
-      // With neither requirement shown, the button stays hidden even inside the period.
-      if (!costumeRequirement1.activeSelf && !costumeRequirement2.activeSelf)
-      {
-        receiveRewardsButton.gameObject.SetActive(false);
-      }
+      // The rewards button is shown only inside the period and only when at least one costume
+      // requirement marker is active. Both markers are read up front, so an unassigned one throws
+      // on every refresh.
+      var isRequirement1Shown = costumeRequirement1.activeSelf;
+      var isRequirement2Shown = costumeRequirement2.activeSelf;
+      receiveRewardsButton.gameObject.SetActive(isAvailable && (isRequirement1Shown || isRequirement2Shown));
     }
 
     #endregion Methods
